Numeric digit displays always fill unused integer columns with blanks, so a value of 5 shown with three integer digits appears as "  5". Gauges such as lap counters, odometers or gear-style readouts often need the fixed-width look of "005" instead, and there is currently no way to get it. Please add an option to fill the integer part of NUMBER values with zeros, with the minus sign placed before the zeros. Blanks stay the default, and the text must keep the same width so object sizes do not change.

Two places in this class build the text for NUMBER values, and both pad the integer part with blanks. SetFormat builds a preview string when an object is selected. It collects the missing integer columns into sSign, so padding sits between the sign and the digits: -5.25 with 3 integer digits, 2 decimals and bSign becomes "-  5.25". DigitFormatNumberWithDataConfiguration builds the text that actually lands in lblText from XapData. It right-aligns a positive part in IntPart columns, giving "  5", and gives a negative part one extra column, giving "  -5". Neither place offers another fill character, so a zero-filled readout cannot be produced.

I want a public bool on the display object, bLeadingZeros, with a default of false. When it is set, the fill becomes "0", and in the negative case the minus moves to the front. The layout stays the same in every other way. I am deliberately not storing this on GalvozaDigit. That type is what gets saved, and I do not want to touch a stored format for a display preference. The flag therefore lives only on the editor object.

The code suggests two other ways to do this, and I am taking neither. The first is an extra optional parameter on SetFormat. SetFormat already has a tail of optional parameters, so any caller that omits the new one would silently reset the option to false. SetFormat also returns immediately while nothing is selected, so it cannot be the only carrier of a setting. Reading a field works in both states. The second is to post-process the finished string by replacing blanks with zeros. That breaks on signs: " -5" would become "0-5". With XapData.Sign the leading blank that aligns positive values with negative ones must also stay a blank. The fill has to be chosen at the point where the padding loops run.

In SetFormat, the loop that appends blanks to sSign appends a local fill string instead, either "0" or " ". Because sSign already holds "-" or " " before the loop when bSign is set, the zeros land after the sign for free. For -5.25 with 3, 2 and bSign, the current text is "-  5.25" and the new text is "-005.25". For +5.25 it goes from "   5.25" to " 005.25". The lengths are identical. The canvas fit check and the Width computation use sValue.Length, so they accept or reject exactly what they did before. The nines branch produces a string exactly iNbDigitsBefore long, so it never pads and is unaffected.

In DigitFormatNumberWithDataConfiguration I declare the same kind of fill string just before the IntPart check. The positive branch appends it instead of a blank. For the negative branch, str is still empty at that point and the existing code appends blanks followed by bentiers.ToString(), which carries the minus. With zeros I start str with "-", append the fill the same number of times (IntPart minus the length of abient), then append abient instead of bentiers. The guard above the loop only admits an abient no longer than IntPart, so the count is never negative, and the column count matches the blank version exactly.

Here are two examples through the runtime path, with IntPart 3, FloatPart 2 and XapData.Sign set. The value 5.25 gives integer part 5. Today str becomes "  5", the sign prefix makes it "   5", and the fraction 0.25 adds ".25", so the label reads "   5.25". With the option it reads " 005.25". The value -5.25 gives integer part -5 and a fraction of -0.25, whose text loses its "-0." and leaves "25". Today the label reads "  -5.25". With the option it reads "-005.25". In both cases the length is 7. The final PadLeft to IntPart plus the dot plus the decimals adds nothing either way, because the string is already longer.

A few edge cases. If IntPart is 0, there is no padding at all, so the option has no effect, which is what I want. The value 0 with IntPart 3 shows "000" followed by the decimals. When the integer part is capped to nines ("999" or "-999"), it is already full width and does not change. The ASCII repeat path for OpenCanSize 0x04 to 0x0B never reaches this padding. The time formats already zero-pad through their format strings. CHARACTER and ENUMERATION are not numeric. So the option concerns NUMBER only, and I will say so in the comments.

A value between -1 and 0 has an integer part of 0, so it takes the positive branch. That is current behaviour and I am not changing it here. With zeros it simply fills as a positive part would.

Setting the field alone does not refresh the label. I add a small public method next to MajIntPart that stores the new value and, if the value changed, calls MajIntPart so the text is rebuilt and SetSize runs as it does after any content change. The text length is unchanged, so SetSize computes the same w and h from FontSizes. It will not hit the out-of-canvas message unless it already would. I skip the rebuild when the value is unchanged, so toggling to the same state costs nothing. I do not route this through SetDisplayFormat, because that would do nothing while no object is selected, and MajIntPart overwrites lblText anyway.

Several comments need mending because they describe blank-only padding. These are the SetFormat comment with the "-  5.25" example, the positive-branch comment with "  5", the negative-branch comment with "  -5", and the inline "with blank at the left" remark. The class header also gets a sentence saying that NUMBER values fill with blanks or zeros. Everything that callers rely on keeps its name and signature. Constructing a DisplayDigit and assigning iDigitsTypeFormat directly, as the movable object view does, still works, and the defaults produce byte-for-byte the same text as today.

A test should pin down several things. With the flag false, the output for positive, negative and zero values must be unchanged. With it true, 5.25 should give " 005.25" and -5.25 should give "-005.25" under IntPart 3, FloatPart 2 and Sign. Without Sign, 5.25 should give "005.25", and -5.25 should give "005.25" as well, because the absolute value is used there. A value exceeding IntPart should still show nines. IntPart 0 should ignore the flag. On the SetFormat side, the preview string for -5.25 with 3, 2 and bSign should be "-005.25", and the accepted Width should equal the Width computed with blanks.

One thing probably still has to be checked: whether any UI hook outside this class should expose the toggle. For now the public method is the entry point, and nothing else in the class depends on who calls it.

@@ -5,7 +5,8 @@
  * Width; it acts only while some object is selected. DigitFormatNumberWithDataConfiguration
  * renders the text from the XapData configuration in one of the seven formats handled here, and
  * SetSize then grows the font index and recomputes the pixel size. MajIntPart and MajFloatPart
- * chain those two; UpdateDisplay applies the font and colours.
+ * chain those two; UpdateDisplay applies the font and colours. NUMBER values fill their unused
+ * integer columns with blanks, or with zeros after any sign when bLeadingZeros is set.
  */
 using DashEditor.Model.Graphics;
 using DashEditor.Views;
@@ -41,6 +42,13 @@
         /// border to the size.
         /// </summary>
         public bool bDisplayLabel;
+
+        /// <summary>
+        /// When true, the integer part of a NUMBER value is filled to its digit count with zeros
+        /// instead of blanks, placed after any sign: 5 with 3 digits shows "005" and -5 "-005".
+        /// The text keeps the same number of characters either way.
+        /// </summary>
+        public bool bLeadingZeros;
 
         public DigitsType iDigitsType;
         public DigitsFormatType iDigitsTypeFormat;
@@ -243,12 +251,14 @@
                                 }
                             }
                             // Padding goes between sign and digits, so -5.25 with 3 integer
-                            // digits, 2 decimals and bSign becomes "-  5.25".
+                            // digits, 2 decimals and bSign becomes "-  5.25", or "-005.25" when
+                            // bLeadingZeros fills with zeros.
                             if (sValue.Length <= iNbDigitsBefore)
                             {
+                                string sFill = bLeadingZeros ? "0" : " ";
                                 for (int i = 0; i < (iNbDigitsBefore - sValue.Length); i++)
                                 {
-                                    sSign += " ";
+                                    sSign += sFill;
                                 }
                                 sValue = sSign + sValue;
                                 if (iNbDigitsAfter > 0)
@@ -417,6 +427,20 @@
         {
             DigitFormatNumberWithDataConfiguration();
             SetSize();
+        }
+
+        /// <summary>
+        /// Switches the fill of the integer part of NUMBER values between blanks and zeros and
+        /// rebuilds the text; the number of characters stays the same, so only the text changes.
+        /// </summary>
+        public void SetLeadingZeros(bool leadingZeros)
+        {
+            if (bLeadingZeros == leadingZeros)
+            {
+                return;
+            }
+            bLeadingZeros = leadingZeros;
+            MajIntPart();
         }
 
         /// <summary>
@@ -488,16 +512,17 @@
                         string str = "";
 
                         // Positive parts are right-aligned in IntPart columns: IntPart 3 and 5
-                        // give "  5".
+                        // give "  5", or "005" when bLeadingZeros fills with zeros.
+                        string sFill = bLeadingZeros ? "0" : " ";
                         if (XapData.IntPart > 0)//min int size: the integer part digit must take space even if the value is only 0 (if the size is 1 minimum)
                         {
                             if (bentiers >= 0)
                             {
-                                if (bentiers.ToString().Length < XapData.IntPart)//the label must be full: with blank at the left
+                                if (bentiers.ToString().Length < XapData.IntPart)//the label must be full: with blank or zero at the left
                                 {
                                     for (int i = 0; i < (XapData.IntPart - bentiers.ToString().Length); i++)
                                     {
-                                        str += " ";
+                                        str += sFill;
                                     }
                                     str += bentiers.ToString();
                                 }
@@ -510,14 +535,18 @@
                             {
                                 int abient = Math.Abs(bentiers); //for negative values the label must leave space for the minus sign
                                 // A negative part gets one column more for its minus: IntPart 3
-                                // and -5 give "  -5".
+                                // and -5 give "  -5"; with zeros the minus leads, giving "-005".
                                 if ((abient.ToString().Length - 1) < XapData.IntPart)
                                 {
+                                    if (bLeadingZeros)
+                                    {
+                                        str = "-";
+                                    }
                                     for (int i = 0; i < (XapData.IntPart - (Math.Abs(bentiers)).ToString().Length); i++)
                                     {
-                                        str += " ";
-                                    }
-                                    str += bentiers.ToString();
+                                        str += sFill;
+                                    }
+                                    str += bLeadingZeros ? abient.ToString() : bentiers.ToString();
                                 }
                                 else
                                 {
